The rule that decides which target user a checkmate check runs as is written out twice: once for the online component check and once for the critical-rules check. If only one copy is changed later, the two checks would judge the same component as different users, and nothing would flag it. Keep that rule in one place, with both checks behaving exactly as they do today.

Both CheckComponent and DoesComponentContainsCriticalRulesIssues begin by configuring an OnlineCheckmateFacade, and both do it with the same if/else on LoginManager.Instance.DTMode. In DTModes.DYNAMIC_TEST the target user is "default_partner"; in any other mode it is the standard user. The only difference between the copies is the facade variable: one is handed in as a parameter, the other has just been constructed. The rule is about the login mode, not about either check, so neither method is a natural owner of it.

The risk is drift. The critical-rules result feeds the activation and save paths, while CheckComponent serves the ordinary checkmate run. If a new mode got its own target user and only one branch were updated, a component could pass one check and fail the other with no visible reason. I want one private static method, SetCheckmateTargetUser, that takes the facade and applies the rule, with each check calling it where its own branch stands now. It has to be static because CheckComponent is static, and the instance method can call it just as well.

I considered having DoesComponentContainsCriticalRulesIssues go through CheckComponent, but that method takes a designer while this one starts from an IFloorplan, so they do not fit together without changing what each one does. Returning the user name from a helper would also work, but every caller would still have to remember to pass it to setTargetUser. Setting it on the facade leaves less to repeat. I also leave the Changeability conditions alone: they sit next to the duplicated branch, but they guard the checks themselves, not the choice of user.

With DTMode equal to DTModes.DYNAMIC_TEST, each method today calls setTargetUser("default_partner") on its own facade; afterwards the shared method receives that same facade and makes the same call. With any other mode, both take the else branch now and will still take it, with the literal unchanged. The order holds too: the user is set before the model is looked at, and so even for a component that takes only change transactions. In the critical-rules check the call stays inside the component != null block, right after the facade is created, so a null component still sets no user. Signatures stay as they are, so callers need no adjustment.

One comment has to follow the move. In the open path, the remark about skipping checkmate in dynamic test mode says the target-user choice is made in CheckComponent; it should point to SetCheckmateTargetUser instead. A test should pin down that both checks use "default_partner" in dynamic test mode and the standard user in another mode. That probably needs a facade that records its target user, and since the critical-rules check constructs its own facade, covering that side directly would take a seam that I do not want to introduce here.

@@ -45,22 +45,31 @@
         #region SAP Checkmate
 
         /// <summary>
+        /// Sets the target user that the given facade runs its checks as
+        /// </summary>
+        /// <param name="checkmateFacade"></param>
+        private static void SetCheckmateTargetUser(OnlineCheckmateFacade checkmateFacade)
+        {
+            // The target user depends on the login mode: dynamic test mode uses "default_partner",
+            // and every other mode uses the standard user.
+            if (LoginManager.Instance.DTMode == DTModes.DYNAMIC_TEST)
+            {
+                checkmateFacade.setTargetUser("default_partner");
+            }
+            else
+            {
+                checkmateFacade.setTargetUser("sap");
+            }
+        }
+
+        /// <summary>
         /// Online check a component againt SAP Checkmate
         /// </summary>
         /// <param name="desToShow"></param>
         /// <param name="_onlineCheckmateFacade"></param>
         private static void CheckComponent(IDesigner desToShow, OnlineCheckmateFacade _onlineCheckmateFacade)
         {
-            // The target user depends on the login mode: dynamic test mode uses "default_partner",
-            // and every other mode uses "sap".
-            if (LoginManager.Instance.DTMode == DTModes.DYNAMIC_TEST)
-            {
-                _onlineCheckmateFacade.setTargetUser("default_partner");
-            }
-            else
-            {
-                _onlineCheckmateFacade.setTargetUser("sap");
-            }
+            SetCheckmateTargetUser(_onlineCheckmateFacade);
 
             // The designer's model must be an IFloorplan, because _theFloorPlan is dereferenced
             // below without a null check and would throw a NullReferenceException.
@@ -344,14 +353,7 @@
             if (component != null)
             {
                 OnlineCheckmateFacade checkmateFacade = new OnlineCheckmateFacade(default(HandlerTime));
-                if (LoginManager.Instance.DTMode == DTModes.DYNAMIC_TEST)
-                {
-                    checkmateFacade.setTargetUser("default_partner");
-                }
-                else
-                {
-                    checkmateFacade.setTargetUser("sap");
-                }
+                SetCheckmateTargetUser(checkmateFacade);
 
                 if (component.Changeability != ContentChangeability.ChangeTransaction)
                 {
@@ -459,7 +461,7 @@
                             ShowDesigner(desToShow, theOpenCommand);
                         }
                         // Checkmate is skipped in dynamic test mode, which matches the target-user
-                        // choice made in CheckComponent.
+                        // choice made in SetCheckmateTargetUser.
                         if (LoginManager.Instance.DTMode != DTModes.DYNAMIC_TEST)
                         {
                             RunCheckMate(desToShow, true);
